The Excel import takes a header row index and a flag saying whether there is a header, but the import helper in these tests always asks for row 0 with a header. A sheet with a title line above its headers is therefore never covered, and the one headerless read has to spell out its own request. Please let the import tests choose both settings, keeping today's defaults, and cover a header below a title and a plain table read without a header, in xls and xlsx alike. Real sheets often look like this, so a regression there should be caught.

The import request carries four values: the file path, the sheet name, headerRowIndex and haveHeader. Read exposes only the first two and ends its request with the fixed text headerRowIndex=0&haveHeader=true. Any test that goes through Read can therefore ask one kind of question only, namely what the portal returns when the very first row supplies the keys.

That limit already shows in the tests. The headerless read of sheet i35 wants index 2 and haveHeader=false, so it skips Read and builds the whole request by hand, with its own escaping. The two refusal checks also write the request out, because they need the response body through host.Get and not the text that Read returns. The same route and the same parameter names thus stand in four places.

The missing coverage matters more than the repetition. A planning sheet often begins with a title line and puts its headers on the second row, which is the obvious reason for headerRowIndex to exist. If the portal ignored the index when a header is present, none of the requests I am touching would reveal it: the keyed ones all send 0, and the only one that sends 2 also says there is no header.

I want the two settings to be optional parameters of Read, with 0 and true as defaults. Every present call, such as Read(path, "i35"), then keeps its meaning without being touched. A second helper just for headerless reads would be the alternative, but it would need an index as well, and it would leave the title case without a home. Named arguments keep the calls readable where only one setting differs.

The refusal checks cannot use Read itself, since they deliberately look at the body through host.Get. So I separate building the address from sending it: ImportUrl returns the relative address, Read sends it through host.GetText, and the refusal checks hand it to host.Get. The flag is written out as the lower-case words true and false, because C# turns a bool into True or False when it is concatenated, and I do not want the wire text to depend on that.

Take a workbook at /tmp/x.xlsx. Under the present lines Read gives a request ending in headerRowIndex=0&haveHeader=true, and no argument can alter that. Under the new lines Read(path) still gives exactly that ending, Read(path, headerRowIndex: 1) ends in headerRowIndex=1&haveHeader=true, and Read(path, haveHeader: false) ends in headerRowIndex=0&haveHeader=false. The path goes out as %2Ftmp%2Fx.xlsx in every case, as it does from Read today.

One detail does shift for the refusal checks. They currently put the path into the query unescaped, and through ImportUrl its slashes become %2F. The server should decode that back to the same path, as it must already do for every file that Read asks for, so the expected messages stay as they are. The sheet name a, index 0 and the true flag are unchanged, and so is the way the body is read.

For the title case I put a row holding only 三月班期 above the existing Table. Its headers 日期 and 线别 then sit on row index 1 and its last record on index 3. Asked for index 1, the import should give a last record with 2026-03-02 under 日期 and L2 under 线别, and no key named after the title. Reading the same file with the default index should put 2026-03-02 under the title instead. The two reads together show that the index decides the keys.

I check the last record and not the number of records in that test. Where the portal starts its data rows when the header sits lower down is its own decision; probably it begins right after the header, but that still has to be checked, and I would rather not assert a count I only suppose. The last record is the same wherever the data begins, so the check stays firm about what the index is for.

For a table without a header, the expectations have better support. The existing i35 check finds sheet row 2 in the third returned row although the index sent is 2, so headerless rows appear to be returned from the top of the sheet. Table has three rows, so a headerless read should return three, with 线别 as the f1 value of the first and L2 as that of the third. The same file read with a header should return two records, the second with L2 under 线别.

I use f1 and leave column 0 alone, because the i35 check already ties f1 to a value while the name given to the first column is something I would only be guessing. I also avoid the middle row: Table holds \" L1 \" with spaces there, and the expectations of the first import test suggest that the two formats treat such spaces differently. The first and last rows have no surrounding spaces, so one expectation serves both formats.

Both new tests loop over an XSSFWorkbook and an HSSFWorkbook, because the xlsx and xls readers may well be separate code and each could mishandle these settings alone. The extension is chosen from the workbook type so that file name and content agree. No existing expectation changes: the headerless i35 check still compares against 5||x, and both refusals still look for the same messages. The opening comment of the file should also say that the header position is now a choice in Read.

@@ -1,7 +1,8 @@
 /*
  * Tests Excel import and export through the portal with NPOI. Write builds a workbook in a temp
  * file and Read asks the portal to load it by path, returning rows as a JSON array of
- * header-to-value objects. The export tests post JSON, then open the file the portal wrote or the
+ * header-to-value objects. Read can also name another header row, or say that there is none.
+ * The export tests post JSON, then open the file the portal wrote or the
  * bytes it returned with NPOI and check single cells. Files are passed by path, so the portal
  * reads the same file system as the test process.
  */
@@ -54,12 +55,25 @@
         static string[][] Table => new[] { new[] { "日期", "线别" }, new[] { "2026-03-01", " L1 " }, new[] { "2026-03-02", "L2" } };
 
         /// <summary>
-        /// Both the path and the sheet name are URI-escaped because they may hold slashes and
-        /// non-ASCII text. With haveHeader=true and headerRowIndex=0, the first row supplies the
-        /// keys.
-        /// </summary>
-        string Read(string path, string sheet = "班期") =>
-            host.GetText("NPOIBiz/RenderDataTableFromExcel?fileFullUrl=" + Uri.EscapeDataString(path) + "&sheetName=" + Uri.EscapeDataString(sheet) + "&headerRowIndex=0&haveHeader=true");
+        /// The relative address of an import. Both the path and the sheet name are URI-escaped
+        /// because they may hold slashes and non-ASCII text. The flag is sent in lower case.
+        /// </summary>
+        static string ImportUrl(string path, string sheet, int headerRowIndex = 0, bool haveHeader = true) =>
+            "NPOIBiz/RenderDataTableFromExcel?fileFullUrl=" + Uri.EscapeDataString(path) + "&sheetName=" + Uri.EscapeDataString(sheet) +
+            "&headerRowIndex=" + headerRowIndex + "&haveHeader=" + (haveHeader ? "true" : "false");
+
+        /// <summary>
+        /// The imported rows as JSON text. With the defaults, haveHeader=true and headerRowIndex=0,
+        /// the first row supplies the keys. The index counts sheet rows from 0.
+        /// </summary>
+        string Read(string path, string sheet = "班期", int headerRowIndex = 0, bool haveHeader = true) =>
+            host.GetText(ImportUrl(path, sheet, headerRowIndex, haveHeader));
+
+        /// <summary>
+        /// Table below a title line, so its headers are on row index 1 and its last record on row
+        /// index 3.
+        /// </summary>
+        static string[][] Titled => new[] { new[] { "三月班期" } }.Concat(Table).ToArray();
 
         [Fact]
         public void Import_xlsx_and_xls_and_validate_against_the_template()
@@ -87,12 +101,29 @@
         public void Import_refuses_a_missing_file_another_format_and_answers_null_for_a_missing_sheet()
         {
             // A missing file is reported in the response body, read here whatever the status code.
-            Assert.Contains("未找到文件", host.Get("NPOIBiz/RenderDataTableFromExcel?fileFullUrl=/tmp/none.xlsx&sheetName=a&headerRowIndex=0&haveHeader=true").Content.ReadAsStringAsync().Result);
+            Assert.Contains("未找到文件", host.Get(ImportUrl("/tmp/none.xlsx", "a")).Content.ReadAsStringAsync().Result);
             string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             File.WriteAllText(csv, "a,b");
-            Assert.Contains("只能导入后缀名为xls和xlsx格式的excel文件", host.Get("NPOIBiz/RenderDataTableFromExcel?fileFullUrl=" + csv + "&sheetName=a&headerRowIndex=0&haveHeader=true").Content.ReadAsStringAsync().Result);
+            Assert.Contains("只能导入后缀名为xls和xlsx格式的excel文件", host.Get(ImportUrl(csv, "a")).Content.ReadAsStringAsync().Result);
             // A sheet name not in the workbook gives the JSON literal "null".
             Assert.Equal("null", Read(Write(new XSSFWorkbook(), "xlsx", Table), "其他"));
+        }
+
+        [Fact]
+        public void Import_takes_its_keys_from_the_header_row_asked_for()
+        {
+            foreach (IWorkbook book in new IWorkbook[] { new XSSFWorkbook(), new HSSFWorkbook() })
+            {
+                string path = Write(book, book is HSSFWorkbook ? "xls" : "xlsx", Titled);
+                // Row index 1 holds the headers. The last record is the same wherever the data
+                // rows are taken to begin.
+                JToken last = JArray.Parse(Read(path, headerRowIndex: 1)).Last;
+                Assert.Equal("2026-03-02|L2", last["日期"] + "|" + last["线别"]);
+                Assert.Null(last["三月班期"]);
+                // With the default index the title itself is the key of the first column.
+                JToken titled = JArray.Parse(Read(path)).Last;
+                Assert.Equal("2026-03-02", (string)titled["三月班期"]);
+            }
         }
 
         [Fact]
@@ -158,10 +189,28 @@
                 var rows = JArray.Parse(Read(path, "i35"));
                 Assert.Equal("2026-03-01|L1", rows[0]["日期"] + "|" + rows[0]["线别"]);
                 // Without a header, the first row may hold numbers and gaps.
-                var noHeader = JArray.Parse(host.GetText("NPOIBiz/RenderDataTableFromExcel?fileFullUrl=" + Uri.EscapeDataString(path) + "&sheetName=i35&headerRowIndex=2&haveHeader=false"));
+                var noHeader = JArray.Parse(Read(path, "i35", headerRowIndex: 2, haveHeader: false));
                 // The third row returned is sheet row 2. f1, f2 and f3 hold 5, the empty cell and
                 // x.
                 Assert.Equal("5||x", noHeader[2]["f1"] + "|" + noHeader[2]["f2"] + "|" + noHeader[2]["f3"]);
+            }
+        }
+
+        [Fact]
+        public void Import_without_a_header_returns_the_first_row_as_data()
+        {
+            foreach (IWorkbook book in new IWorkbook[] { new XSSFWorkbook(), new HSSFWorkbook() })
+            {
+                string path = Write(book, book is HSSFWorkbook ? "xls" : "xlsx", Table);
+                var rows = JArray.Parse(Read(path, haveHeader: false));
+                // All three sheet rows come back, and the header text is a value, not a key.
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("线别|L2", rows[0]["f1"] + "|" + rows[2]["f1"]);
+                Assert.Null(rows[0]["线别"]);
+                // The same file read with its header has one row less.
+                var keyed = JArray.Parse(Read(path));
+                Assert.Equal(2, keyed.Count);
+                Assert.Equal("L2", (string)keyed[1]["线别"]);
             }
         }
 
